The result list on the Result SMS screen is only ever shown newest first. A school with several years of saved results has to scroll through all of them to find one class or one academic year. Please let the user sort the list by clicking a column header, and reverse the order by clicking the same header again. Numbers should sort by value, so standard 9 comes before standard 10, and results that tie should stay newest first. The list should still open newest first, and loading the selected result should work as it does today.

On Load the form fills listView1 with one row per saved result. Each row has three cells: the id, a caption and the academic year. As the comment at the top of the file says, the list is filled newest first. The Load code attaches no sorting to listView1, so that order is the only one the user gets. It suits someone who wants yesterday's result, but not someone looking for a particular class or an older year, because those rows are scattered through the whole list.

The data needed for other orders is already in the rows, so I don't need another query. A ListView raises ColumnClick when a header is clicked, and it re-sorts its rows as soon as a new ListViewItemSorter is assigned. I can therefore attach a handler at the end of the fill in Load and give the list a small IComparer that knows the column and the direction. Running the select again with a different ORDER BY would also work. However, it would go back to the database for rows the form already has, and it would lose the user's selection when the list is rebuilt.

The initial state matters. The two new fields start as column 0 and descending, which describes the order Load produces. No sorter is set until the first click, so the list opens exactly as it does now. It also means that the first click on the id header turns the list to oldest first, instead of sorting it into the order it already has and looking as if nothing happened.

When the user moves to another header, I want a sensible starting direction. For the caption that is ascending, because people scan names from the beginning of the alphabet. For the id and the year it is descending, because the latest ones are usually wanted. A second click on the same header inverts the direction in either case.

Plain text comparison would give wrong results here. As text, "10" comes before "9", and the same happens inside a caption, where "Std. 10" would come before "Std. 9". The id is easy, since it can be parsed as an int. For the caption and the year I pad every run of digits with zeros to ten characters before comparing, so that numbers inside the text compare by value. The padded string exists only during the comparison, and the text shown in the list does not change. I considered splitting the caption into name, standard and faculty, but a template name can contain anything, so taking it apart again would be fragile.

Here is an example with three rows. Id 12 is "Term 2 - Std. 10 A" for 2024-25, id 9 is "Term 1 - Std. 9 A" for 2023-24, and id 3 is "Term 1 - Std. 10 A" for 2023-24. Today the list shows 12, 9, 3 and stays that way. With the new handler, a click on the caption header gives 9, 3, 12, because standard 9 precedes standard 10 within Term 1. An unpadded comparison would give 3, 9, 12. A second click on that header gives 12, 3, 9.

The year header shows why ties need a rule. Ids 9 and 3 share the year 2023-24, and I don't want to depend on the control keeping equal rows in their earlier order. When the chosen column compares equal, the comparer falls back to the id, newest first, whichever direction is active. The first click on the year header gives 12, 9, 3, and the second gives 9, 3, 12. The direction applies to the years, while the results within one year still run from newest to oldest.

Loading should not be affected. The comment in Load says that subitem 0 holds the id that the load button parses back, and btn_load_result_Click works from listView1.SelectedItems. Sorting moves whole items with their subitems, so a selected row keeps its own id wherever it ends up. The comparer parses the same subitem as an int, so it expects nothing new of that cell.

One thing still has to be checked in the designer settings. Headers raise ColumnClick only in the Details view with a clickable header style. The three cells per row suggest that listView1 is probably set up that way, with one header for each cell. The comparer indexes SubItems by the clicked column, so a fourth header without a matching cell would fail.

A test should open the screen and confirm that the ids are still in descending order before any click. It should then click each header twice on rows like the ones above and compare the id sequences, including the standard 9 and 10 pair and the two results that share a year. A last check should select a row after sorting, load it, and confirm that templete_id matches that row's id.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a saved result template and loads its student grid. On Load, the result list
- * is filled newest first, and a combo gets the column names C1 to C400. The load button reads the
+ * is filled newest first, and a combo gets the column names C1 to C400. A click on a header of the
+ * result list sorts it by that column. The load button reads the
  * template's class and test details, builds dt_grid through custome_marksheet.fill_datatable, and
  * gives each grid column a row in dataGridView1 with a description from
  * cust_marksheet_column_info. It then adds any missing C columns, binds the grid and switches
@@ -8,7 +9,9 @@
  * values after the click.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Talnero
@@ -32,6 +35,14 @@
         /// </summary>
         public string cls_as_paramiter = string.Empty;
         DataTable dt_test_id_detail = new DataTable();
+        /// <summary>
+        /// The column the result list is sorted by; it starts as the id, as Load fills the list.
+        /// </summary>
+        int result_sort_column = 0;
+        /// <summary>
+        /// True while the result list runs from the highest value to the lowest.
+        /// </summary>
+        bool result_sort_descending = true;
 
         public frm_cust_c_SMS_new_templet()
         {
@@ -50,6 +61,7 @@
                 // Subitem 0 holds the id that the load button parses back.
                 listView1.Items.Add(new ListViewItem(new string[] { dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString(), dt.Rows[i][2].ToString() }));
             }
+            listView1.ColumnClick += sort_result_list;
             DataTable dt_column_name = new DataTable();
             dt_column_name.Columns.Add("column_name");
             // The same C1 to C400 range that the load button makes sure dt_grid contains.
@@ -60,6 +72,22 @@
             cmb_column_name.DataSource = dt_column_name;
             cmb_column_name.DisplayMember = "column_name";
             cmb_column_name.ValueMember = "column_name";
+        }
+
+        private void sort_result_list(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == result_sort_column)
+            {
+                result_sort_descending = !result_sort_descending;
+            }
+            else
+            {
+                result_sort_column = e.Column;
+                // The caption starts from A, the id and the academic year from the latest.
+                result_sort_descending = e.Column != 1;
+            }
+            // Assigning a new sorter sorts the list at once.
+            listView1.ListViewItemSorter = new result_order(result_sort_column, result_sort_descending);
         }
 
         private void btn_load_result_Click(object sender, EventArgs e)
@@ -142,5 +170,39 @@
             // 4.
             dataGridView1.Rows.Add(dataGridView1.Rows.Count + 1, column_name, column_info);
         }
+
+        /// <summary>
+        /// Orders the rows of the result list by one column; rows that are equal there come newest id first.
+        /// </summary>
+        class result_order : IComparer
+        {
+            readonly int column;
+            readonly bool descending;
+
+            public result_order(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int by_id = int.Parse(first.SubItems[0].Text).CompareTo(int.Parse(second.SubItems[0].Text));
+                int result = column == 0 ? by_id : string.Compare(sort_text(first), sort_text(second), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    return -by_id;
+                }
+                return descending ? -result : result;
+            }
+
+            // Pads each number with zeros, so that "Std. 9" comes before "Std. 10".
+            string sort_text(ListViewItem item)
+            {
+                return Regex.Replace(item.SubItems[column].Text, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+            }
+        }
     }
 }
